The loopback stream folds every endpoint down to stereo by channel position alone. It assumes front left, front right, centre, then LFE from six channels up, and ignores the speaker mask that the capture format carries. Many layouts follow that order, but some do not. On a quad endpoint a back-left-only sound lands on both sides. On a 2.1 endpoint the subwoofer channel is mixed in as if it were a centre speaker. The downmix should place each channel where the format says it is. Formats without a usable mask should keep today's result exactly.

Today `OnData` turns each capture chunk into interleaved stereo. It uses a chain of positional rules. In a mono stream the sample goes to both sides. Otherwise channel 0 adds to the left at full weight and channel 1 to the right. Channel 2 adds 0.707 to both sides. Channel 3 is dropped only when there are six or more channels. Every later channel adds 0.707 to the left if its index is even and to the right if odd. The format is never consulted for where a channel actually sits. The only thing read from a `WaveFormatExtensible` is its `SubFormat`, and that only decides float against integer decoding.

The cause of the problem is that WASAPI hands back a mix format whose channels are ordered by the set bits of the extensible channel mask, and the rules above only agree with that for some masks. Two examples show the difference. Take a quad endpoint whose mask is 0x33 (front left, front right, back left, back right). A sound present only on the back-left channel (index 2) currently comes out at 0.707 on both left and right, because index 2 is treated as a centre. With the mask honoured it comes out at 0.707 on the left and 0 on the right. On a 2.1 endpoint with mask 0xB (front left, front right, LFE), index 2 is the subwoofer, and today it bleeds into both sides at 0.707. With the mask it carries nothing, which is how the code already treats the LFE on 5.1 and wider layouts.

The fix I want is a per-format table of stereo weights, built once when a capture opens rather than re-derived per sample. I plan a small sealed `Downmix` type built from a `WaveFormat`. It holds the channel count, the bytes per sample, the float flag, and two arrays of left and right weights indexed by channel. The inner loop of `OnData` then becomes two multiply-adds per sample with no branching on channel index. The float test moves into the constructor, so it is no longer recomputed for every chunk.

I considered extending the existing if/else chain with extra branches keyed on channel count. The chain is already the awkward part, though. It encodes a layout assumption implicitly. Adding "unless the mask says otherwise" to each branch would make it harder to read and would still run per sample. A table separates knowing where a channel sits from mixing it, and the mixing loop never has to change again when another layout turns up.

To place channels by mask, I walk the 32 bits from lowest to highest and collect each set bit as a speaker. I stop once there are as many speakers as channels. That is the WAVEFORMATEXTENSIBLE rule: the n-th channel is the n-th set bit, and surplus bits are ignored. If the mask names fewer speakers than there are channels, it does not describe the stream, so I return null and use the positional order for the whole format. I do not want a half-mapped layout. Non-extensible formats return a zero mask and take the same path.

I read the mask itself from the marshalled native layout rather than relying on the managed wrapper to surface it. `Marshal.StructureToPtr` lays the format out as the native struct. The mask sits at byte 20, after the 18-byte WAVEFORMATEX header and the 2-byte sample union, and `Marshal.ReadInt32` reads it from there. The whole read sits in a try block. If the size is smaller than 24 bytes or anything throws, I treat the mask as zero, and the stream falls back to positional mixing instead of failing to open. The unmanaged buffer is freed in a finally block. This needs `System.Runtime.InteropServices` imported.

The speaker weights keep the constants the file already uses. Front left and front right get full weight on their own side. Every centre position (front, back, top, top front, top back) gets 0.707 on both sides, as the centre does now. Left-of-centre, back, side and height positions get 0.707 on their own side. The LFE and any undefined bit get zero. The positional fallback copies today's chain exactly, including the rule that channel 3 is only dropped from six channels up. Mono is special-cased to 1.0 on both sides whatever its mask says. A mono stream flagged as front centre would otherwise drop to 0.707, which would change current output for no gain.

The common layouts do not move. The standard 5.1 masks 0x3F and 0x60F map to front left, front right, centre, LFE, then a left/right pair. The 7.1 mask 0x63F adds back left, back right, side left and side right in that order. For all of these the positional rules already produce the same weights as the mask, so most endpoints see identical samples. Only masks whose order differs from the positional assumption change.

The table is built inside the `_gate` lock in `OpenDevice`, right after `_format` is set from the fresh capture, and stored in a new `_downmix` field. `OnData` reads that field once per chunk. Channels, sample width, float flag and weights then all come from one snapshot, and a chunk cannot be decoded with one format's width and another format's channel map. The existing guard, which drops buffers whose sender is not the current capture, stays in front of it. `_format` stays too, because the started and reopened events still report its channel count and sample rate.

The clamp after summing is still needed. Front, centre and side at full scale still sum to 2.414 on one side, because the weights are the same numbers as before, so the clamp comment stays true. The centre comment that lived in `OnData` moves to the constant in the new type, since that is now where the 0.707 is chosen. The LFE comment moves into the positional fallback.

The stdout format does not change. It is still float32 little-endian at 48 kHz stereo through the same resampler and `WriteFrames` path. The stderr events stay as they are: no field is added or renamed, so nothing on the app's side has to learn anything. I only add a line to the top-level summary saying that wider endpoints are folded to stereo by their speaker layout, so the documented output matches what the stream now does.

One edge case is a format with zero channels. `OnData` would still divide by zero computing frames, exactly as before, so nothing is made worse there, and `Downmix` builds empty arrays without complaint. Another is a mask wider than the channel count, such as a stereo stream flagged 0x3F. That uses only front left and front right, which is correct. Reading the mask never throws out of the constructor, so it cannot leave the lock half-updated after `_capture` has already been swapped.

A test should build a `Downmix` from extensible formats with known masks and check the weight arrays. For 0x33 it should give left [1, 0, 0.707, 0] and right [0, 1, 0, 0.707]. For 0xB it should give zero on both sides at index 2. For 0x60F on six channels, and for a plain non-extensible six-channel format, it should give the same arrays as the positional rules. For mono it should give [1] and [1]. A further case should cover a four-channel format whose mask has only two bits set and confirm that it falls back to positional weights. An integration check feeding a known buffer through `OnData` would confirm the sums and the clamp still line up.

@@ -2,6 +2,7 @@
 using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Dmo;
 using NAudio.Wave;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace SprintWinAudio;
@@ -10,7 +11,8 @@
 /// Sprint Windows sidecar. Streaming loopback so ambient sound under the
 /// sprint is available to activity gating and readiness.
 ///
-/// stdout: raw PCM, float32 little-endian, 48 kHz stereo.
+/// stdout: raw PCM, float32 little-endian, 48 kHz stereo. Wider endpoints
+///         are folded to stereo by their speaker layout.
 /// stderr: JSON lines.
 /// stdin:  lifecycle. EOF means exit; a "device &lt;id&gt;" line switches the
 ///         captured endpoint and a bare "device" returns to the default.
@@ -215,6 +217,8 @@
 
     private WasapiLoopbackCapture? _capture;
     private WaveFormat? _format;
+    /// <summary>Channel weights and sample decoding for _format, swapped together with it.</summary>
+    private Downmix? _downmix;
     /// <summary>Set when stdin closes or stdout breaks. The main loop spins on this.</summary>
     private volatile bool _stop;
     /// <summary>
@@ -319,6 +323,7 @@
                 old = _capture;
                 _capture = fresh;
                 _format = fresh.WaveFormat;
+                _downmix = new Downmix(_format);
                 _resampler.Reset(_format.SampleRate, OutRate);
             }
             Close(old);
@@ -367,36 +372,23 @@
         // buffers are dropped.
         if (sender != _capture || e.BytesRecorded == 0) return;
 
-        var format = _format!;
-        int channels = format.Channels;
-        int bytes = format.BitsPerSample / 8;
+        // One snapshot carries the sample format and the weights together, so a chunk is never
+        // decoded with one format's width and another's channel map.
+        var mix = _downmix!;
+        int channels = mix.Channels;
+        int bytes = mix.BytesPerSample;
         // Integer division drops any partial trailing frame.
         int frames = e.BytesRecorded / (bytes * channels);
         var stereo = new float[frames * 2];
-        bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat
-            || (format is WaveFormatExtensible ext && ext.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
+        var mixL = mix.Left;
+        var mixR = mix.Right;
 
         for (int f = 0; f < frames; f++) {
             float left = 0f, right = 0f;
             for (int ch = 0; ch < channels; ch++) {
-                float s = Sample(e.Buffer, (f * channels + ch) * bytes, bytes, isFloat);
-                if (channels == 1) {
-                    left = s;
-                    right = s;
-                } else if (ch == 0) {
-                    left += s;
-                } else if (ch == 1) {
-                    right += s;
-                } else if (ch == 2) {
-                    // 0.707 is about 1/√2, which splits the centre equally across both sides
-                    // without raising its power.
-                    left += 0.707f * s;
-                    right += 0.707f * s;
-                } else if (ch != 3 || channels < 6) {
-                    // Channel 3 of a 5.1 or wider layout is the LFE and is left out.
-                    if (ch % 2 == 0) left += 0.707f * s;
-                    else right += 0.707f * s;
-                }
+                float s = Sample(e.Buffer, (f * channels + ch) * bytes, bytes, mix.IsFloat);
+                left += mixL[ch] * s;
+                right += mixR[ch] * s;
             }
             // Summed channels can pass full scale: front, centre and side at 1.0 give 1 + 0.707 +
             // 0.707 = 2.414 on one side.
@@ -612,3 +604,101 @@
         return output.ToArray();
     }
 }
+
+/// <summary>
+/// Stereo weights for each channel of one capture format, built once per open.
+/// Channels are placed by the WAVEFORMATEXTENSIBLE speaker mask: the n-th
+/// channel is the n-th set bit. Without a usable mask the order is assumed to
+/// be front left, front right, centre, LFE (from six channels up), then
+/// alternating left and right.
+/// </summary>
+internal sealed class Downmix {
+    // 0.707 is about 1/√2, which splits a centre speaker equally across both sides
+    // without raising its power; surrounds and heights take the same weight on their side.
+    private const float Side = 0.707f;
+
+    // Speaker position bits of the channel mask.
+    private const uint FrontLeft = 0x1, FrontRight = 0x2, FrontCenter = 0x4, LowFrequency = 0x8;
+    private const uint BackLeft = 0x10, BackRight = 0x20, FrontLeftOfCenter = 0x40, FrontRightOfCenter = 0x80;
+    private const uint BackCenter = 0x100, SideLeft = 0x200, SideRight = 0x400, TopCenter = 0x800;
+    private const uint TopFrontLeft = 0x1000, TopFrontCenter = 0x2000, TopFrontRight = 0x4000;
+    private const uint TopBackLeft = 0x8000, TopBackCenter = 0x10000, TopBackRight = 0x20000;
+
+    // dwChannelMask follows the 18-byte WAVEFORMATEX header and the 2-byte sample union.
+    private const int MaskOffset = 20;
+
+    public int Channels { get; }
+    public int BytesPerSample { get; }
+    public bool IsFloat { get; }
+    public float[] Left { get; }
+    public float[] Right { get; }
+
+    public Downmix(WaveFormat format) {
+        Channels = format.Channels;
+        BytesPerSample = format.BitsPerSample / 8;
+        IsFloat = format.Encoding == WaveFormatEncoding.IeeeFloat
+            || (format is WaveFormatExtensible ext && ext.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
+        Left = new float[Channels];
+        Right = new float[Channels];
+
+        var speakers = Speakers(format);
+        for (int ch = 0; ch < Channels; ch++) {
+            // Mono feeds both sides at full level whatever its mask says.
+            (Left[ch], Right[ch]) = Channels == 1 ? (1f, 1f)
+                : speakers != null ? ForSpeaker(speakers[ch])
+                : ForPosition(ch, Channels);
+        }
+    }
+
+    /// <summary>
+    /// The speaker of each channel, or null when the format has no mask or
+    /// names fewer speakers than it has channels. Extra mask bits are ignored.
+    /// </summary>
+    private static uint[]? Speakers(WaveFormat format) {
+        var mask = ChannelMask(format);
+        var speakers = new List<uint>();
+        for (int bit = 0; bit < 32 && speakers.Count < format.Channels; bit++) {
+            var speaker = 1u << bit;
+            if ((mask & speaker) != 0) speakers.Add(speaker);
+        }
+        return speakers.Count == format.Channels ? speakers.ToArray() : null;
+    }
+
+    private static uint ChannelMask(WaveFormat format) {
+        if (format is not WaveFormatExtensible) return 0;
+        var ptr = IntPtr.Zero;
+        try {
+            var size = Marshal.SizeOf(format);
+            if (size < MaskOffset + sizeof(uint)) return 0;
+            ptr = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(format, ptr, false);
+            return (uint)Marshal.ReadInt32(ptr, MaskOffset);
+        } catch {
+            // An unreadable mask falls back to the positional order.
+            return 0;
+        } finally {
+            if (ptr != IntPtr.Zero) Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    private static (float left, float right) ForSpeaker(uint speaker) => speaker switch {
+        FrontLeft => (1f, 0f),
+        FrontRight => (0f, 1f),
+        FrontCenter or BackCenter or TopCenter or TopFrontCenter or TopBackCenter => (Side, Side),
+        FrontLeftOfCenter or BackLeft or SideLeft or TopFrontLeft or TopBackLeft => (Side, 0f),
+        FrontRightOfCenter or BackRight or SideRight or TopFrontRight or TopBackRight => (0f, Side),
+        // The LFE is left out, as is any position without a defined place.
+        LowFrequency => (0f, 0f),
+        _ => (0f, 0f),
+    };
+
+    /// <summary>The order assumed when the format gives no usable mask.</summary>
+    private static (float left, float right) ForPosition(int ch, int channels) {
+        if (ch == 0) return (1f, 0f);
+        if (ch == 1) return (0f, 1f);
+        if (ch == 2) return (Side, Side);
+        // Channel 3 of a 5.1 or wider layout is the LFE and is left out.
+        if (ch == 3 && channels >= 6) return (0f, 0f);
+        return ch % 2 == 0 ? (Side, 0f) : (0f, Side);
+    }
+}
